Reading a property of a functional group does not protect the group for as long as the read lasts. Each getter asks the garbage collector to keep the wrapper alive before the native call starts, so when the read is a caller's last use of the group, finalization can unregister its handle while the native side is still working. All twelve properties need to hold the group until their result is ready for the caller, including when the native call reports an error. Values, null results and thrown exceptions must stay as they are today.

Every getter in this class has the same shape. It calls System.GC.KeepAlive(this), declares a variable for the result, passes Handle and that variable to a CSWrap function, throws through DTS_ObjectMapper.createException if the returned pointer is non-zero, and otherwise hands the result back. Seven of them return strings, two return mapped objects, and three return plain values: StringID, ObjectType and ObjectID.

The trouble is where KeepAlive sits. That call does nothing at run time except count as a use of its argument, so it guarantees that the object is reachable up to that point and no further. Placed as the first statement, it guarantees reachability before the native call, which is the one stretch where nobody needs the guarantee. The last real use of the wrapper is the read of Handle, and that finishes before native code is entered.

The class summary says what finalization means here: the wrapper unregisters itself on Dispose or finalization. If a getter is the caller's last use of the group, the collector is free to treat the wrapper as dead once Handle has been read. The finalizer thread can then unregister that handle while the native function is still using it. What the native side does after that depends on the mapper and the library, which I would have to check, but a getter should not rely on it going well.

A concrete case: a group holds handle 0x1000 and the caller's final statement involving it reads ShortName. With the present lines, KeepAlive runs, 0x1000 is copied into the argument of CSNIDTS_DtsNamedObject_getShortName, and from then on nothing in the getter mentions the wrapper. A collection on another thread at that moment may lead to 0x1000 being unregistered in the middle of the call. With the new lines the wrapper stays reachable until makeString has produced the managed string, so finalization cannot start before then.

The narrowest remedy is to move each KeepAlive below the native call. That works for the success path, but it leaves twelve copies of a rule that is easy to get subtly wrong, and every copy needs care on the error path too, because the throw leaves the getter before a trailing KeepAlive would be reached. The mistake is repeated twelve times precisely because the sequence is repeated twelve times, so I prefer to state it once.

All the native functions used here share one signature in practice: a handle goes in, one out parameter comes back, and the return value is either zero or a pointer to a native exception. Only the type of the out parameter differs. A private generic delegate describes that exactly, and a private method taking such a delegate can own the call, the error check and the lifetime guarantee. The getters then only say which native function they want and what kind of result it yields.

In that method the KeepAlive goes in a finally block. Since the handler uses this, the wrapper counts as live throughout the try block, which covers the native call, the creation of the exception and the return. I use finally instead of a statement after the call so that the failure path is covered as well; createException receives a native pointer, and whether that pointer depends on the group still being registered is not something I want to assume.

Strings and mapped objects need one more step after the native call. makeString turns a String_Struct into a managed string, and createObject turns a handle and type into a wrapper. Those conversions may still read memory tied to the group, so two small methods on top of the basic one hold the group until the conversion is done. Without that, the guarantee would end when the raw struct comes back, slightly too early to be comfortable.

For mapped objects the null behaviour has to survive. GroupMembers uses an as cast to DtsDbEcuBaseVariants and DbLocations one to DtsDbLocations, so an object of another type gives null and not an InvalidCastException. The generic version keeps an as cast on its type parameter, constrained to reference types, and each getter supplies the same type it casts to now. If createObject produces something that is not a DtsDbLocations, DbLocations is null before and after.

The error path is equally unchanged for callers. If the native call returns 0x2000, the present lines throw createException(0x2000) and ignore the out value; the new lines do the same thing one frame deeper for plain values and two frames deeper for strings and mapped objects. The exception object is the one the mapper builds, so only the stack trace gains a frame or two. If it returns zero and fills in 42 for ObjectID, the caller receives 42 both ways.

One detail is worth preserving on purpose. The struct getters assign a new struct before passing it as an out argument, so the native side starts from zeroed memory. The shared method initialises its local with default(T), which is the same zeroed value for a struct. The plain getters leave their locals unassigned today; starting them from zero does no harm, because the value is only returned when the native call reports success.

The type arguments are written out at each plain read. C# cannot infer T from a method group when T also appears among the delegate's parameters, so ReadNative needs to be told uint or MCDObjectType. The string and object variants fix the struct type themselves, which leaves those getters with little to get wrong. The cost is a small delegate allocation per read, which I expect to be negligible beside crossing into native code.

The public surface does not move. The mapper constructs this class with new DtsDbFunctionalGroupImpl(handle) for eDTS_DB_FUNCTIONAL_GROUP, and that keeps working, since everything new is private. An explicit Dispose from another thread during a read is a different matter: reachability does not prevent it, and I leave it as the caller's responsibility, as it is now.

Tests should pin each property's value against a known group, the null result for a mismatched mapped type where that can be arranged, and the exception for a failing native call. The lifetime itself is harder: a useful check reads a property as the last use of a group while another thread forces collections and waits for finalizers, and it has to run as an optimised build, because unoptimised code tends to keep locals alive to the end of the method and would hide the problem. I also extend the class summary by a sentence, so the rule is stated beside the registration lifetime it protects.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Managed view of one native functional group. Lifetime handling matches the other mapped
 	/// wrappers: register on construction, unregister on Dispose or finalization.
+	/// Every native read keeps the wrapper reachable until its result is ready for the caller, so
+	/// finalization cannot unregister the handle while a read is still in progress.
 	/// </summary>
 	internal class DtsDbFunctionalGroupImpl : MappedObject , DtsDbFunctionalGroup
 	{
@@ -67,6 +69,83 @@
             set { m_dtsHandle = value; }
         }
 
+		#region Native access
+
+		/// <summary>
+		/// Shape shared by the native getters used in this class. The handle goes in, the result
+		/// comes back through the out parameter, and a non-zero return value points to a native
+		/// exception.
+		/// </summary>
+		private delegate System.IntPtr NativeGetter<T>(System.IntPtr handle, out T result);
+
+		/// <summary>
+		/// Calls a native getter with the handle of this group and returns the raw result.
+		/// Throws the mapped exception if the native call fails.
+		/// </summary>
+		/// <param name="getter">native function to call</param>
+		private T ReadNative<T>(NativeGetter<T> getter)
+		{
+			try
+			{
+				// The native side always starts from zeroed memory.
+				T result = default(T);
+				System.IntPtr exceptionObject = getter(Handle, out result);
+				// Non-zero means the native call failed. The mapper converts the pointer into an
+				// exception, and the out value is not used.
+				if (exceptionObject != System.IntPtr.Zero)
+				{
+					throw DTS_ObjectMapper.createException(exceptionObject);
+				}
+				return result;
+			}
+			finally
+			{
+				// Must come after the native call. Reading Handle is otherwise the last use of this
+				// object, and the finalizer could unregister the handle during the call.
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls a native getter that yields a string and converts the result to a managed string.
+		/// </summary>
+		/// <param name="getter">native function to call</param>
+		private string ReadNativeString(NativeGetter<String_Struct> getter)
+		{
+			try
+			{
+				String_Struct functionReturnValue = ReadNative<String_Struct>(getter);
+				return functionReturnValue.makeString();
+			}
+			finally
+			{
+				// The native string may depend on this group until it has been converted.
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls a native getter that yields an object and returns the mapped wrapper for it.
+		/// Yields null instead of throwing if the mapped object is missing or is not a T.
+		/// </summary>
+		/// <param name="getter">native function to call</param>
+		private T ReadNativeObject<T>(NativeGetter<ObjectInfo_Struct> getter) where T : class
+		{
+			try
+			{
+				ObjectInfo_Struct functionReturnValue = ReadNative<ObjectInfo_Struct>(getter);
+				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as T;
+			}
+			finally
+			{
+				// The returned handle may depend on this group until it has been mapped.
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		#endregion
+
+
         #region DtsDbFunctionalGroup Members
 
         /// <summary>
@@ -76,19 +155,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								ObjectInfo_Struct functionReturnValue;
-				functionReturnValue = new ObjectInfo_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbFunctionalGroup_getGroupMembers(Handle, out functionReturnValue);
-				// Non-zero means the native call failed. The mapper converts the pointer into an
-				// exception, and the out struct is not used.
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				// Yields null instead of throwing if the mapped object is missing or is not a
-				// DtsDbEcuBaseVariants.
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbEcuBaseVariants;
+				return ReadNativeObject<DtsDbEcuBaseVariants>(CSWrap.CSNIDTS_DtsDbFunctionalGroup_getGroupMembers);
 			}
 		}
 
@@ -106,15 +173,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-				ObjectInfo_Struct functionReturnValue;
-				functionReturnValue = new ObjectInfo_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbEcu_getDbLocations(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return DTS_ObjectMapper.createObject(functionReturnValue.m_handle, functionReturnValue.m_type) as DtsDbLocations;
+				return ReadNativeObject<DtsDbLocations>(CSWrap.CSNIDTS_DtsDbEcu_getDbLocations);
 			}
 		}
 
@@ -131,15 +190,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 
@@ -150,15 +201,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 
@@ -169,15 +212,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 
@@ -189,15 +224,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 
@@ -214,15 +241,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 
@@ -233,15 +252,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 
@@ -252,15 +263,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								String_Struct functionReturnValue;
-				functionReturnValue = new String_Struct();
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out functionReturnValue);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return functionReturnValue.makeString();
+				return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 
@@ -273,16 +276,9 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-								uint _stringID;
 				// The string ID is returned as a raw value. No mapper object is created, so there
 				// is nothing further to dispose.
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out _stringID);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return _stringID;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 			}
 		}
 
@@ -299,16 +295,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-				MCDObjectType _type;
-				// The enum value is filled in by the native call. It is returned only when the
-				// error pointer is zero.
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out _type);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return _type;
+				return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 			}
 		}
 
@@ -319,14 +306,7 @@
 		{
 			get
 			{
-				System.GC.KeepAlive(this);
-				uint _objectID;
-				System.IntPtr exceptionObject = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out _objectID);
-				if (exceptionObject != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exceptionObject);
-				}
-				return _objectID;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 			}
 		}
 
